The Play example always runs one fixed script: after laying out the scene it fires the shot, aims the camera, waits on the drones, shows every ad and presses Escape twice, with no way to look at just one of these. Anyone checking one behaviour has to read past all the others. Bad arguments also end in a raw exception: a missing level or a word where a number belongs crashes instead of explaining usage. The example should accept optional part names after the episode and level to run only those parts. It should keep today's full run when none are given, and report a usage error with a non-zero exit code.

Today the top-level program reads its episode and level with int.Parse(args[0]) and int.Parse(args[1]) and passes them straight to Scene.Build. It steps one frame and prints the screen, background and placed lines. Then it runs five blocks in a fixed row: the bullet shot at the first placed object, the camera aim over five frames, the six-second drone wait, the five ad calls, and the two Escape presses. Each block prints its own lines, and there is no switch around any of them.

That makes the example awkward to use for what it is for: watching one piece of the game's behaviour under the engine stubs. Someone interested only in the aim has to sit through a hundred shot frames and about five hundred drone frames, and has to pick the camera line out of a dozen others. The usage line in the header promises only two numbers. Anything short of that, such as a missing level or "two" instead of 2, ends in an IndexOutOfRangeException or a FormatException with a stack trace rather than a message.

I want the arguments after the level to name parts, taken from shot, aim, drones, ads and escape. Naming none keeps the present behaviour exactly, so a plain run prints what it prints today. Naming some runs only those. The setup lines (screen, background, placed) always print, because they describe the scene every part works on and cost only the first frame.

The code itself suggests one other way. The five blocks could be lifted into local functions, and the program could call them in the order the user names them. I prefer to leave the blocks where they are and put a condition in front of each. The parts are not independent. The comment in the ad block says StartApp's showAd counts only when an ad is loaded and then clears the flag, and that this bears on the Escape loop. So escape rests on what ads leaves behind. Letting a user say "escape ads" and get them in that order would quietly change what the Escape lines mean. A fixed order, the order of the file, keeps each part's output meaning the same thing whether it runs alone or with the others. The only new question is whether it ran at all.

For the parsing I keep a single array of part names, used both to check the arguments and to build the usage text, so the two cannot drift apart. I switch the numbers to int.TryParse inside one if whose condition also checks args.Length < 2. When that condition is false, both TryParse calls have run and succeeded, so episode and level are definitely assigned after it. The compiler accepts them in the Scene.Build call without any placeholder values. The remaining arguments are lower-cased and checked against the array. The first unknown one is reported on the error stream with the list of valid names, and the program returns 1.

Returning a value from top-level statements makes the synthesized entry point return int, so the program needs a return 0 at its end, after the escape block. That exit code is new for the error cases only. A successful run still ends with 0, as it does now by falling off the end. Usage errors go to Console.Error so that anything reading standard output for the scripted lines never sees them mixed in.

The check for a part is a small local function that is true when nothing was named or when the name is in the chosen list. Duplicates such as "aim aim" are harmless: Contains is a membership test, so the aim block still runs once. Case is folded, so "Aim" works too. I see no reason to make a user remember lower case for five fixed words.

The shot block already has a condition, placed.Length > 0, with a comment that a level outside 1 to 10 places nothing. I fold the part check into that condition and extend the comment, rather than nesting another if. The aim, drones, ads and escape blocks each go inside an if, with their statements and comments moved in one indent level. The escape block's quit flag and its quitting handler move inside with it. The handler is still attached before the Escape frames, as its comment requires, and outside that block nothing reads quit.

The drone block needs a second look. Its loop steps while Time.time < Scene.Frame + 6f, so it always stops at the same clock time however many frames ran before. Alone, it steps from 0.01 s. After the shot and aim it starts from about 1.06 s. Either way it stops at the same moment, and its comment stays true. The drones array moves inside the block. It was only read there.

Take the arguments "2 3". They parse, nothing further is named, and every block's condition is true. The output is today's sequence: screen, background, the placed lines, the shot line (if anything was placed), the camera line, the drone lines, the five ad lines and the two Escape lines. With "2 3 aim", the setup lines print and then only the camera-forward line. With "2" alone, today's code throws on args[1]. The new code prints the usage line to the error stream and returns 1 before Scene.Build is called. With "2 3 jump", it reports that jump is unknown, lists the five parts and returns 1.

A level such as 11 still parses and still builds a scene that places nothing. That is the program's existing, documented behaviour and not a usage error. So the shot stays skipped by its placed.Length check whether or not shot was named. Negative or zero numbers likewise pass through to Scene.Build as before. The menu and GameScene decide what they mean.

Nothing in Scene changes. The Build, Placed, bullet, camera, ads, score and game members keep their signatures and behaviour. Tests that build scenes directly, call Aim, fire bullets through Instantiate or read the score are unaffected. Only the program's command line grows.

To pin this down, a test that runs the example should check several things. No part arguments must give the full output unchanged. A single part must print the setup lines plus only that part's lines. A missing or non-numeric level must give exit code 1 with nothing on standard output. An unknown part name must likewise give exit code 1 and list the valid names. A run naming escape without ads is worth recording too. Its Escape lines probably differ from a full run's, and that difference is why the order is fixed rather than taken from the arguments.

@@ -1,6 +1,8 @@
 // The start. It does Unity's part and no more: takes the menu's choice, lays out the game scene
 // as a scene file would, with blank placeholder objects, and runs the frames with the engine
-// stand-in in stubs/. Usage: dotnet run --project examples/Play -- <episode> <level>
+// stand-in in stubs/. Usage: dotnet run --project examples/Play -- <episode> <level> [part ...],
+// where each part is one of shot, aim, drones, ads and escape. With no parts named all of them
+// run; a missing or unreadable number or an unknown part prints the usage and returns 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +11,26 @@
 using Heyzap;
 using StartApp;
 
-Scene scene = Scene.Build(int.Parse(args[0]), int.Parse(args[1]));
+// The parts after the level pick what runs once the scene is laid out; the screen, background
+// and placed lines always print.
+string[] parts = { "shot", "aim", "drones", "ads", "escape" };
+if (args.Length < 2 || !int.TryParse(args[0], out int episode) || !int.TryParse(args[1], out int level))
+{
+	Console.Error.WriteLine($"usage: dotnet run --project examples/Play -- <episode> <level> [{string.Join(" | ", parts)} ...]");
+	return 1;
+}
+string[] chosen = args.Skip(2).Select(a => a.ToLowerInvariant()).ToArray();
+string unknown = chosen.FirstOrDefault(a => !parts.Contains(a));
+if (unknown != null)
+{
+	Console.Error.WriteLine($"unknown part {unknown}; the parts are {string.Join(", ", parts)}");
+	return 1;
+}
+// Naming no part runs them all. Named parts run in the order of parts, whatever order they are
+// given in, since escape rests on what ads leaves behind.
+bool Runs(string part) => chosen.Length == 0 || chosen.Contains(part);
+
+Scene scene = Scene.Build(episode, level);
 // The first 0.01 s frame runs every behaviour's Start; the tests expect the level's objects and
 // the screen settings to be in place after it.
 Engine.Step(Scene.Frame);
@@ -21,8 +42,9 @@
 foreach (GameObject o in placed)
 	Console.WriteLine($"placed {o.name} at {o.transform.position}");
 
-// A level outside 1 to 10 places nothing, so the shot is skipped.
-if (placed.Length > 0)
+// A level outside 1 to 10 places nothing, so the shot is skipped, as it is when shot is not
+// among the parts asked for.
+if (Runs("shot") && placed.Length > 0)
 {
 	GameObject target = placed[0];
 	// The bullet starts 3 units before the target on z, and the tests check it flies along z at
@@ -34,49 +56,64 @@
 	Console.WriteLine($"bullet shot at {target.name}: {target.name} {(target ? "still there" : "broken")}, bullet {(bullet ? "flew on" : "gone")}, score {scene.score.score}");
 }
 
-// In the tests an aim of 1 to the right targets 15 degrees and each frame closes a third of the
-// gap, so five frames turn 15 × (1 − (2/3)^5), about 13 degrees.
-scene.camera.Aim(new Vector2(1f, 0f));
-for (int i = 0; i < 5; i++)
-	Engine.Step(Scene.Frame);
-scene.camera.Aim(new Vector2(0f, 0f));
-Console.WriteLine($"camera forward after aiming right for 5 frames: {scene.camera.FPSmain.transform.forward}");
-
-// GetComponent gives null where there is no Drone, and Object's bool conversion drops those
-// objects.
-GameObject[] drones = placed.Where(o => o.GetComponent<Drone>()).ToArray();
-// The drones appeared in the first frame at 0.01 s, so stepping until 6.01 s prints them 6 s
-// later; with no drones the loop is skipped.
-while (drones.Length > 0 && Time.time < Scene.Frame + 6f)
-	Engine.Step(Scene.Frame);
-foreach (GameObject drone in drones)
-	Console.WriteLine($"{drone.name} 6 s after it appeared: at {drone.transform.position}, sound playing {drone.GetComponent<AudioSource>().isPlaying}");
-
-scene.ads.AdmobInter();
-Console.WriteLine($"AdmobInter: AdMob interstitials shown {Admob.Instance().shown}");
-scene.ads.Unity();
-Console.WriteLine($"Unity: Unity Ads shown {Advertisement.shown}");
-scene.ads.Heyzap();
-Console.WriteLine($"Heyzap: Heyzap interstitials shown {HZInterstitialAd.shown}");
-// StartApp's showAd counts only when an ad is loaded and then clears the flag, which bears on the
-// Escape loop below.
-scene.ads.StartApp();
-Console.WriteLine($"StartApp: StartApp ads shown {StartAppWrapper.shown}");
-scene.ads.Applovin();
-Console.WriteLine($"Applovin: AppLovin interstitials shown {AppLovin.shown}");
-
-bool quit = false;
-// Quit only raises this event, so the handler must be attached before the Escape frames, and the
-// program carries on after it.
-Application.quitting += () => quit = true;
-for (int i = 0; i < 2; i++)
-{
-	int shown = StartAppWrapper.shown;
-	// Press queues the key; GetKeyUp sees it only during the next Step.
-	Engine.Press(KeyCode.Escape);
-	Engine.Step(Scene.Frame);
-	Console.WriteLine($"Escape: {(StartAppWrapper.shown > shown ? "back ad shown" : "no ad")}, {(quit ? "game quit" : "game goes on")}");
-}
+if (Runs("aim"))
+{
+	// In the tests an aim of 1 to the right targets 15 degrees and each frame closes a third of
+	// the gap, so five frames turn 15 × (1 − (2/3)^5), about 13 degrees.
+	scene.camera.Aim(new Vector2(1f, 0f));
+	for (int i = 0; i < 5; i++)
+		Engine.Step(Scene.Frame);
+	scene.camera.Aim(new Vector2(0f, 0f));
+	Console.WriteLine($"camera forward after aiming right for 5 frames: {scene.camera.FPSmain.transform.forward}");
+}
+
+if (Runs("drones"))
+{
+	// GetComponent gives null where there is no Drone, and Object's bool conversion drops those
+	// objects.
+	GameObject[] drones = placed.Where(o => o.GetComponent<Drone>()).ToArray();
+	// The drones appeared in the first frame at 0.01 s, so stepping until 6.01 s prints them 6 s
+	// later whichever parts ran before; with no drones the loop is skipped.
+	while (drones.Length > 0 && Time.time < Scene.Frame + 6f)
+		Engine.Step(Scene.Frame);
+	foreach (GameObject drone in drones)
+		Console.WriteLine($"{drone.name} 6 s after it appeared: at {drone.transform.position}, sound playing {drone.GetComponent<AudioSource>().isPlaying}");
+}
+
+if (Runs("ads"))
+{
+	scene.ads.AdmobInter();
+	Console.WriteLine($"AdmobInter: AdMob interstitials shown {Admob.Instance().shown}");
+	scene.ads.Unity();
+	Console.WriteLine($"Unity: Unity Ads shown {Advertisement.shown}");
+	scene.ads.Heyzap();
+	Console.WriteLine($"Heyzap: Heyzap interstitials shown {HZInterstitialAd.shown}");
+	// StartApp's showAd counts only when an ad is loaded and then clears the flag, which bears on
+	// the escape part below, so the parts keep this order.
+	scene.ads.StartApp();
+	Console.WriteLine($"StartApp: StartApp ads shown {StartAppWrapper.shown}");
+	scene.ads.Applovin();
+	Console.WriteLine($"Applovin: AppLovin interstitials shown {AppLovin.shown}");
+}
+
+if (Runs("escape"))
+{
+	bool quit = false;
+	// Quit only raises this event, so the handler must be attached before the Escape frames, and
+	// the program carries on after it.
+	Application.quitting += () => quit = true;
+	for (int i = 0; i < 2; i++)
+	{
+		int shown = StartAppWrapper.shown;
+		// Press queues the key; GetKeyUp sees it only during the next Step.
+		Engine.Press(KeyCode.Escape);
+		Engine.Step(Scene.Frame);
+		Console.WriteLine($"Escape: {(StartAppWrapper.shown > shown ? "back ad shown" : "no ad")}, {(quit ? "game quit" : "game goes on")}");
+	}
+}
+
+// A usage error returns 1 before the scene is built; every run that gets this far returns 0.
+return 0;
 
 /// <summary>
 /// The game scene, as its scene file would lay it out.
